ValidateContainer reports an invalid raster function container through a false return value and an out string, both easy to drop. ApplyEditsFromContainer and SaveContainerAsXML can be called without that check, and nothing in their declarations gives the caller the reason a container is invalid. CopyArgumentValues takes two separate name arrays, and a length mismatch goes unnoticed on the managed side.

Managed code needs a way to apply edits, save a container as XML and copy argument values that stops before the native operation and throws an exception explaining the problem. The existing interface methods must keep their signatures, order and behaviour.

The editor keeps validity apart from the operations that depend on it. ValidateContainer returns a one-byte boolean and hands its explanation back through the out parameter msgs. A false result is an ordinary return value, so it raises no exception. A caller that ignores the boolean, or reads it and drops msgs, loses the only text that says what is wrong with the container.

ApplyEditsFromContainer and SaveContainerAsXML are both declared void and take only the id plus a repository id or a file path. Their declarations give the caller no validation messages. If the native object rejects the call with a failing HRESULT, the interop layer turns that into an exception, but that exception does not come with the msgs string from ValidateContainer. If the native object accepts the call, the caller learns nothing at all. Which of the two happens for an invalid container still has to be checked against the native side, and neither is a good report.

CopyArgumentValues has a different gap with the same effect. The target names and the source names travel as two separate SAFEARRAYs, and nothing in the declaration ties their lengths together. The names are probably matched by position, so two target names with one source name is a mistake by the caller. Today that mistake crosses into native code as it stands.

I cannot solve this inside the interface. The declaration order is the vtable slot order, so a new member or a changed signature would break the match with the native object. Marking methods with PreserveSig would also force every existing caller to deal with raw HRESULTs. I therefore put the checks in a static class next to the interface, RasterFunctionEditorChecks, as extension methods on IRasterFunctionEditor. The editor service's CreateEditor hands out exactly that interface type, so anyone who holds an editor can call them directly.

The new methods need names of their own. An extension method with the same signature as an interface method is never chosen by overload resolution, so a checked ApplyEditsFromContainer would compile and then be silently bypassed. ApplyValidatedEdits, SaveValidatedContainerAsXML and CopyPairedArgumentValues avoid that trap. The comments on the raw methods point to them, because otherwise a reader of the interface would not know that they exist.

Take container 42 and repository id 3, and suppose ValidateContainer returns false with the message "Raster is required". Today ApplyEditsFromContainer(42, 3) goes straight to the native object, and that message is never fetched. With ApplyValidatedEdits(42, 3), the caller gets an InvalidOperationException reading "Raster function container 42 is not valid and its edits were not applied: Raster is required", and ApplyEditsFromContainer is not called. Saving works the same way, except that its text names the file path that was not written.

For copying, take target 7 with the names "Raster" and "Scale", and source 9 with only "Raster". CopyArgumentValues passes both arrays on as they are. CopyPairedArgumentValues throws an ArgumentException for srcArgNames that says there are 2 target argument names but 1 source argument name, and it includes both container ids. With one name on each side, it forwards the call with the same arguments in the same order.

A few edge cases need a decision. The native side may return false with null or blank msgs, and a message that ends in a bare colon would be useless, so the text then says that no validation messages were returned. When the result is true, any msgs are dropped, because they do not stop the operation; a caller that wants them can still call ValidateContainer itself. A null name array counts as zero names, so two null arrays still reach the native call instead of failing in the length check. Validation and the operation remain two calls, so a container changed between them could still slip through.

I leave the raw methods usable without validation on purpose. Saving an unfinished container may be a legitimate wish, and a check forced on every save would take that away. PreviewContainerOutput stays unchecked too, since it neither applies nor saves anything by its name, and a preview during editing probably has to cope with incomplete input.

Tests can use a managed fake that implements IRasterFunctionEditor and records its calls. They should pin down that an invalid container produces the exception with the id and msgs in its text, and that neither the apply nor the save method is reached. A valid container must forward the id and the second argument unchanged. Blank msgs need their own case, as do unequal name counts in both directions. For the ArgumentException, a test should look for the text within Message, because the framework appends the parameter name to it.

@@ -5,7 +5,9 @@
  * validate, preview, apply, save, scalar and remove methods take ids directly. In those methods,
  * targetId names the receiving container and sourceId or sourceIds names the one feeding it. As
  * with every IUnknown interface here, declaration order is the vtable slot order and must match
- * the native object exactly.
+ * the native object exactly. RasterFunctionEditorChecks, below the interface, holds the managed
+ * methods that validate first and throw with an explanation; such helpers must not be added to
+ * the interface itself.
  */
 using ESRI.ArcGIS.ItemIndex;
 using System;
@@ -70,7 +72,8 @@
 		/// <summary>
 		/// Validity comes back as a one-byte boolean and messages come back through an out BSTR.
 		/// The native side allocates that string, and the marshaler copies it into a managed string
-		/// and frees the native copy.
+		/// and frees the native copy. A false result raises no exception, so callers must test it
+		/// and report msgs themselves, or use the checked methods in RasterFunctionEditorChecks.
 		/// </summary>
 		[return: MarshalAs(UnmanagedType.I1)]
 		bool ValidateContainer(long id, [MarshalAs(UnmanagedType.BStr)] out string msgs);
@@ -80,6 +83,10 @@
 
 		void PreviewContainerOutput(long id);
 
+		/// <summary>
+		/// Returns no validation messages. Use RasterFunctionEditorChecks.ApplyValidatedEdits to
+		/// get an exception that carries them when the container is not valid.
+		/// </summary>
 		void ApplyEditsFromContainer(
           long id,
           [MarshalAs(UnmanagedType.I4)] int repositoryID);
@@ -87,6 +94,10 @@
 		[return: MarshalAs(UnmanagedType.BStr)]
 		string ContainerToXML(long id);
 
+		/// <summary>
+		/// Returns no validation messages. RasterFunctionEditorChecks.SaveValidatedContainerAsXML
+		/// refuses to save a container that is not valid and says why.
+		/// </summary>
 		void SaveContainerAsXML(
           long id,
           [MarshalAs(UnmanagedType.BStr)] string filePath);
@@ -119,7 +130,8 @@
           long sourceId);
 
 		/// <summary>
-		/// The target and source argument names travel as two separate SAFEARRAYs of BSTR.
+		/// The target and source argument names travel as two separate SAFEARRAYs of BSTR. Nothing
+		/// here compares their lengths; RasterFunctionEditorChecks.CopyPairedArgumentValues does.
 		/// </summary>
 		void CopyArgumentValues(
           long targetId,
@@ -223,4 +235,47 @@
 
 		void Close();
 	};
+
+	/// <summary>
+	/// Checked forms of editor calls that otherwise pass their input on without validating it.
+	/// They stay outside the COM interface so that its vtable keeps matching the native object.
+	/// </summary>
+	internal static class RasterFunctionEditorChecks
+	{
+		public static void ApplyValidatedEdits(this IRasterFunctionEditor editor, long id, int repositoryID)
+		{
+			ThrowIfInvalid(editor, id, "its edits were not applied");
+			editor.ApplyEditsFromContainer(id, repositoryID);
+		}
+
+		public static void SaveValidatedContainerAsXML(this IRasterFunctionEditor editor, long id, string filePath)
+		{
+			ThrowIfInvalid(editor, id, "it was not saved to '" + filePath + "'");
+			editor.SaveContainerAsXML(id, filePath);
+		}
+
+		public static void CopyPairedArgumentValues(this IRasterFunctionEditor editor, long targetId, string[] tgtArgNames, long sourceId, string[] srcArgNames)
+		{
+			int targetCount = tgtArgNames?.Length ?? 0;
+			int sourceCount = srcArgNames?.Length ?? 0;
+			if (targetCount != sourceCount)
+				throw new ArgumentException(
+					string.Format("Cannot copy argument values from container {0} to container {1}: {2} target argument name(s) but {3} source argument name(s).",
+						sourceId, targetId, targetCount, sourceCount),
+					nameof(srcArgNames));
+
+			editor.CopyArgumentValues(targetId, tgtArgNames, sourceId, srcArgNames);
+		}
+
+		private static void ThrowIfInvalid(IRasterFunctionEditor editor, long id, string consequence)
+		{
+			string msgs;
+			if (editor.ValidateContainer(id, out msgs))
+				return;
+
+			string reason = string.IsNullOrWhiteSpace(msgs) ? "no validation messages were returned" : msgs;
+			throw new InvalidOperationException(
+				string.Format("Raster function container {0} is not valid and {1}: {2}", id, consequence, reason));
+		}
+	}
 }
